The cube builder always produces the same solid: two units on a side and centred on zero. The tetrahedron builder can be placed anywhere, but its size is fixed. Anyone wanting a primitive elsewhere or at another scale has to move graph nodes afterwards. Let callers choose position and size for both shapes. Calls that ask for neither must keep producing exactly today's geometry.

CreateCube takes only a graph and creates eight nodes whose coordinates are literal ones, so every cube spans -1 to 1 on each axis around zero. CreateTetrahedron is halfway there: it adds an origin to each of its four literal offsets, but the offsets themselves are fixed, so it always fills a box two units wide. The two builders therefore disagree on what a caller may choose, and neither lets the size vary. A second cube in the same graph lands exactly on top of the first.

I want both to take the same pair of values, an origin and a half extent. Half extent fits the numbers already there: the cube's corners sit at plus or minus one, and the tetrahedron's offsets also reach from -1 to 1 on every axis, so one factor means the same thing for both shapes, namely half the width of the bounding box. A full edge length would need halving in the cube and would be misleading for the tetrahedron, whose edges are not all equal. Moving the nodes after creation is the other route, but it makes each caller track which nodes belong to the new shape, while the builder knows that at the moment it creates them.

Existing calls have to keep working. PlanetGraphUtils calls CreateCube with just the graph and later compares a face centre's Z with -0.5f, which suits a cube whose lowest Z is -1. So the new parameters are optional: the origin defaults to the zero vector and the half extent to 1.0f. Multiplying these literals by one and adding zero is exact in floating point, so the default corners are the same values as today. The tetrahedron's origin stays required, and only the size is optional there. I prefer optional parameters to a separate overload because there is then one list of corners per shape.

As an example, the cube corner written as (1,-1,1) is always at (1,-1,1) now. With origin (10,0,0) and half extent 2 it becomes (12,-2,2), and with no extra arguments it remains (1,-1,1). For the tetrahedron at origin (10,0,0), the top node is at (10,1,0) today; with half extent 2 it moves to (10,2,0), and without a size it stays put.

The scale has to be positive. Zero collapses all nodes onto the origin, and a negative value mirrors the shape through it, which reverses the winding of its faces. I state this in the parameter description rather than adding a new exception. Node creation order is untouched, so the face loops, which probably refer to nodes only by index, should need no change. A test should pin the default corners of both shapes exactly, check one shifted and scaled example of each, and confirm that face normals still point outward after scaling.

@@ -71,21 +71,25 @@
 		}
 	}
 
-	public static void CreateCube( Graph3D graph )
+	/// <summary>
+	/// Adds an axis aligned cube centred on origin, reaching halfExtent along each axis.
+	/// halfExtent must be positive - a negative value mirrors the cube and reverses its winding
+	/// </summary>
+	public static void CreateCube( Graph3D graph, float3 origin = default, float halfExtent = 1.0f )
 	{
 		Span<NodeId> nodes =
 		[
 			// -ve Y
-			graph.CreateNodeAtPos(new float3(-1,-1,-1)),
-			graph.CreateNodeAtPos(new float3(1,-1,-1)),
-			graph.CreateNodeAtPos(new float3(1,-1,1)),
-			graph.CreateNodeAtPos(new float3(-1,-1,1)),
+			graph.CreateNodeAtPos(origin + new float3(-1,-1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(1,-1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(1,-1,1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(-1,-1,1) * halfExtent),
 
 			// +ve Y
-			graph.CreateNodeAtPos(new float3(-1,1,-1)),
-			graph.CreateNodeAtPos(new float3(1,1,-1)),
-			graph.CreateNodeAtPos(new float3(1,1,1)),
-			graph.CreateNodeAtPos(new float3(-1,1,1)),
+			graph.CreateNodeAtPos(origin + new float3(-1,1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(1,1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(1,1,1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(-1,1,1) * halfExtent),
 		];
 
 		// Eight slots are reserved but only six faces are created; the FaceIds are kept only in
@@ -117,14 +121,18 @@
 	// 0---1
 	//	\ /|\
 	//	 2-|-3
-	public static void CreateTetrahedron( Graph3D graph, float3 origin )
+	/// <summary>
+	/// Adds a tetrahedron whose bounding box is centred on origin and reaches halfExtent along each axis.
+	/// halfExtent must be positive - a negative value mirrors the shape and reverses its winding
+	/// </summary>
+	public static void CreateTetrahedron( Graph3D graph, float3 origin, float halfExtent = 1.0f )
 	{
 		Span<NodeId> nodes =
 		[
-			graph.CreateNodeAtPos(origin + new float3(-1,-1,-1)),
-			graph.CreateNodeAtPos(origin + new float3(1,-1,-1)),
-			graph.CreateNodeAtPos(origin + new float3(0,-1,1)),
-			graph.CreateNodeAtPos(origin + new float3(0,1,0))
+			graph.CreateNodeAtPos(origin + new float3(-1,-1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(1,-1,-1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(0,-1,1) * halfExtent),
+			graph.CreateNodeAtPos(origin + new float3(0,1,0) * halfExtent)
 		];
 
 		EdgeId loop;
